Every drag the host performs takes exactly ten move frames, so a script cannot tell a slow swipe from a quick flick. There is also no way to press a point and keep it held for a while, as long-press and charge-up controls need. Give "drag", for one or two fingers, an optional trailing time in seconds for the move. Add a "hold" command that keeps one or two fingers still at screen points for a given number of seconds. Drags written today must still run exactly as they do now.

Today `Run` accepts "drag" only when it gets exactly four numbers or exactly eight and none of them is NaN. Each of the two cases builds its own `Vector2` arrays by hand and calls `Drag(from, to)`. Inside `Drag`, `const int steps = 10` fixes the length of the move. With one finger it drives the mouse: one frame pressed at `from[0]`, ten frames moving along the line, one frame after the button is released. With two fingers it sets `Input.touches` to Began, then ten Moved steps, then Ended. Either way a drag is twelve frames, which is 0.2 seconds at the host's 60 frames a second.

That leaves two gaps in what the host can act out. The first is speed. Any game logic that looks at how fast the pointer moves sees the same speed for every drag of a given distance, because only the distance can vary. "drag 0 0 100 50 0.5" is the obvious thing to want, but it has five numbers, matches neither guard and prints "can't: drag 0 0 100 50 0.5". The second is stillness. There is no command that presses down and waits. `click` goes through `EventTrigger.OnPointerDown` and `Button.onClick` and then runs a single frame, so nothing based on screen position ever sees a long press.

Both gaps come down to one missing parameter, which is how many frames the pointer stays down. A hold is a drag whose start and end points are the same. So I don't want a second gesture routine. I want `Drag` to take the step count as an argument, with the local const removed and a class-level `DragSteps = 10` to hold the default. With the default, the plain four- and eight-number drags still do exactly what they do now. The mouse branch and the touch branch already loop `for (int i = 1; i <= steps; i++)` and interpolate with `i / (float)steps`, so nothing in their bodies has to change apart from where `steps` comes from.

Seconds turn into frames the way `Wait` does it: `(int)Math.Round(seconds * 60)`. There is one difference. `Wait` may run zero frames, but a gesture with zero steps would never reach its end points through a Moved frame, and `i / (float)steps` would never be evaluated with a meaning. So a new `Steps` helper clamps to at least one. "drag ... 0" then becomes a single move straight to the end points, which is the reasonable reading of "instantly". As with "wait", a negative time is refused through the guard `n[n.Length - 1] >= 0`. A NaN time is refused too, since the guard already demands `!n.Any(float.IsNaN)`, and NaN would fail the `>= 0` test anyway.

Parsing gets a small `Points(n, start, count)` helper that reads `count` x,y pairs starting at index `start`. The arithmetic works for both finger counts. For four or five numbers `n.Length / 4` is 1, and for eight or nine it is 2. That gives the number of fingers, and the end points begin at twice that index. For eight numbers this reads `from` as (n[0],n[1]),(n[2],n[3]) and `to` as (n[4],n[5]),(n[6],n[7]), the same as the hand-built arrays it replaces. For "hold" the counts are three or five numbers, the last being the time, so `n.Length / 2` gives one or two fingers. I pass the same points as both `from` and `to`. `Drag` never writes to those arrays, so sharing is harmless, but building them twice keeps the case free of a switch-scoped local.

I keep the timed drag as a separate case from the untimed one rather than folding both into one guard. The untimed case has no time argument to check, and keeping it apart makes it obvious that the existing forms still take `DragSteps`. The cases carry comments that show example commands, following the style of the "wait" and "click" cases above them.

Two examples show the change. "drag 0 0 100 50" today runs twelve frames with moves through (10,5), (20,10) up to (100,50). Afterwards it matches the first drag case, gets `DragSteps`, and produces exactly the same frames. "drag 0 0 100 50 0.5" today is refused. Afterwards `Steps(0.5f)` is 30, so the mouse is pressed at (0,0), moves through about (3.33,1.67), (6.67,3.33) and so on to (100,50) at the thirtieth move, and is released: 32 frames. "hold 200 300 1" is also refused today. Afterwards it presses at (200,300), repeats that position for 60 frames and releases, 62 frames in all.

The frame count of a hold follows from reusing `Drag`. It is the press frame plus `steps` frames plus the release frame, so the button is down for `steps + 1` frames and up again in the last one. I'd rather document that exactly than shave a frame off to make "1 second" mean precisely 60 frames held. Keeping it identical to the drag path means tests of the two can reason the same way.

With two fingers, a hold sets every middle step to `TouchPhase.Moved` at an unchanged position, exactly as a drag's steps are marked. Unity would report Stationary there. The game probably treats any non-Ended touch as still down, but the comment on the touch branch should say so, so that nobody is surprised that a held finger reports Moved.

Quitting mid-gesture needs no new handling. `Frames` checks `Engine.QuitRequested` on every call, so once a frame asks to quit the remaining gesture frames do nothing, and `Run` returns false as it already does. The `n` comment about NaN failing every numeric guard stays true, because every new guard compares the time with `>=`.

Several comments become wrong once `steps` is a parameter, and each of them needs rewriting. The file header says nothing about gesture length, so it gains a clause about drag and hold. The `Drag` summary says "over ten frames". The mouse-branch comment says "ten moves reaching to[0] at the tenth ... twelve frames in all", and the touch comment says "again twelve frames". These become `steps` and `steps + 2`, with the (0,0) to (100,50) example kept and marked as the default-step case.

The signature change to `Drag` is private, and its only callers are the switch cases being rewritten. The loaded test harness reaches the `Program` type by reflection, probably to call `Main`, `Boot` or `Run`. None of those change signature, and `Run` still returns false only for "quit" or a frame's quit request. Every input accepted today still produces the same output and frames. The only observable differences are that five- and nine-number drags and the "hold" forms are no longer answered with "can't:".

A test should pin down several things. Plain four- and eight-number drags still take twelve frames. A trailing time of 0.5 gives 32 frames, and a trailing 0 gives three. A negative time is refused with "can't:", and so is "hold" with four numbers or a NaN. A one-finger hold leaves the mouse at its point with the button down until the final frame. A two-finger hold keeps both touch positions constant from Began to Ended.

@@ -3,7 +3,8 @@
  * Engine, builds the kept objects and queues the first scene, then Main feeds each input line to
  * Run until Engine.QuitRequested is set, input ends or a quit command comes. Run turns a command
  * into changes to the shared Input state followed by Engine.Frame calls, so a command's effects
- * appear only in the frames it then runs. Show and Describe print the screen from Engine.Tree and
+ * appear only in the frames it then runs; drag and hold spread one pointer gesture over as many
+ * frames as the command asks. Show and Describe print the screen from Engine.Tree and
  * each object's components, in the same order Active uses to count the nth match.
  */
 using System;
@@ -20,6 +21,12 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Move frames a drag takes when the command gives no time; with its press and release frames a
+    /// plain drag runs twelve.
+    /// </summary>
+    const int DragSteps = 10;
+
     public static void Main()
     {
         Boot();
@@ -62,11 +69,20 @@
             // Two words press the first active match; a third picks the nth, truncated, so "click
             // btnHome 2.7" presses the second. A count below 1 or not a number is refused.
             case "click" when w.Length == 2 || w.Length == 3 && n[1] >= 1: Click(w[1], w.Length == 3 ? (int)n[1] : 1); break;
-            case "drag" when n.Length == 4 && !n.Any(float.IsNaN):
-                Drag(new[] { new Vector2(n[0], n[1]) }, new[] { new Vector2(n[2], n[3]) });
-                break;
-            case "drag" when n.Length == 8 && !n.Any(float.IsNaN):
-                Drag(new[] { new Vector2(n[0], n[1]), new Vector2(n[2], n[3]) }, new[] { new Vector2(n[4], n[5]), new Vector2(n[6], n[7]) });
+            // Four numbers drag one finger and eight drag two, start points first, then end points:
+            // "drag 0 0 100 50" or "drag 0 0 10 10 100 50 110 60". The move takes DragSteps frames.
+            case "drag" when (n.Length == 4 || n.Length == 8) && !n.Any(float.IsNaN):
+                Drag(Points(n, 0, n.Length / 4), Points(n, n.Length / 4 * 2, n.Length / 4), DragSteps);
+                break;
+            // One more number makes the move last that many seconds, as frames at 60 a second and at
+            // least one: "drag 0 0 100 50 0.5" moves over 30 frames. A negative time is refused.
+            case "drag" when (n.Length == 5 || n.Length == 9) && !n.Any(float.IsNaN) && n[n.Length - 1] >= 0:
+                Drag(Points(n, 0, n.Length / 4), Points(n, n.Length / 4 * 2, n.Length / 4), Steps(n[n.Length - 1]));
+                break;
+            // "hold x y seconds" keeps one finger still at a point, "hold x1 y1 x2 y2 seconds" two;
+            // it is a drag whose start and end points are the same. A negative time is refused.
+            case "hold" when (n.Length == 3 || n.Length == 5) && !n.Any(float.IsNaN) && n[n.Length - 1] >= 0:
+                Drag(Points(n, 0, n.Length / 2), Points(n, 0, n.Length / 2), Steps(n[n.Length - 1]));
                 break;
             case "key" when w.Length == 2 && w[1] == "escape":
                 Input.PressEscape();
@@ -89,6 +105,16 @@
     /// nothing.
     /// </summary>
     static void Wait(float seconds) => Frames((int)Math.Round(seconds * 60));
+
+    /// <summary>
+    /// A gesture's time as move frames: seconds at 60 a second, rounded like Wait, but at least one,
+    /// so a time of 0 jumps straight to the end points in a single move.
+    /// </summary>
+    static int Steps(float seconds) => Math.Max(1, (int)Math.Round(seconds * 60));
+
+    /// <summary>count points read as x, y pairs from n, beginning at index start.</summary>
+    static Vector2[] Points(float[] n, int start, int count) =>
+        Enumerable.Range(0, count).Select(i => new Vector2(n[start + 2 * i], n[start + 2 * i + 1])).ToArray();
 
     /// <summary>
     /// nth is 1-based and counts only active objects of that name, in Tree order; fewer than nth
@@ -119,18 +145,18 @@
     }
 
     /// <summary>
-    /// One finger (the mouse) or two fingers go down, move in a straight line over ten frames and
-    /// lift. Positions are screen pixels, y up.
-    /// </summary>
-    static void Drag(Vector2[] from, Vector2[] to)
-    {
-        const int steps = 10;
+    /// One finger (the mouse) or two fingers go down, move in a straight line over steps frames
+    /// and lift. Positions are screen pixels, y up. When from and to are equal the fingers stay
+    /// still the whole time, which is how hold works.
+    /// </summary>
+    static void Drag(Vector2[] from, Vector2[] to, int steps)
+    {
         Vector2 Along(int finger, float f) => from[finger] + (to[finger] - from[finger]) * f;
         Touch[] At(float f, TouchPhase phase) =>
             from.Select((p, i) => new Touch { position = Along(i, f), phase = phase }).ToArray();
-        // One finger drives the mouse: press at from[0], ten moves reaching to[0] at the tenth,
-        // then release, twelve frames in all. From (0,0) to (100,50) the moves pass (10,5),
-        // (20,10) up to (100,50).
+        // One finger drives the mouse: press at from[0], steps moves reaching to[0] at the last,
+        // then release, steps + 2 frames in all. With the default ten steps, from (0,0) to (100,50)
+        // the moves pass (10,5), (20,10) up to (100,50).
         if (from.Length == 1)
         {
             Input.MoveMouse(from[0]);
@@ -145,8 +171,9 @@
             Frames(1);
             return;
         }
-        // Two fingers use touches: Began at the start points, ten Moved steps, then Ended at the
-        // end points, again twelve frames.
+        // Two fingers use touches: Began at the start points, steps Moved steps, then Ended at the
+        // end points, again steps + 2 frames. A hold marks its unmoving fingers Moved too, as each
+        // step of a drag is marked.
         Input.touches = At(0, TouchPhase.Began);
         Frames(1);
         for (int i = 1; i <= steps; i++)
